The product switch in SetDefaultValues repeats the same block in every case. Each case hands a key button to the key handler, shows its own keypad panel, places and sizes it, hides the other twelve Prizm, NQ3 and NQ5 panels one at a time in a different order, and enables the two-simultaneous-keys option. Adding a product panel means editing every case, and a single missed hide line would leave two panels visible. The switch should select each keypad from one shared list of panels, with the placements, start keys, port ranges and final control states exactly as they are today.

Each switch case runs the same sequence. It calls btnGK_Key1_Click with one key button of its panel as sender and sets the chosen panel visible. It sets that panel's Location and Size to fixed values, sets every other panel of the thirteen-panel set invisible, and sets rbtnGK_2SimultaneousKeys.Enabled to true. The thirteen panels are Prizm10, Prizm12, Prizm18, Prizm22, Prizm50, Prizm120, Prizm140, PrizmHIO_05, Prizm720, Prizm760nk, NQ3, NQ5 and NQ5Vertical. The key button, the panel, the point and the size change from case to case. Nothing else does.

The hide lists appear in a different order in every case. In 501 the chosen panel is placed first and shown afterwards. In 502 it is shown and then placed. In 500/509 and 508 the chosen panel's Visible = true sits in the middle of the hide list, and Location and Size come after it. I checked every case, and each one does hide exactly the twelve panels other than its own. So nothing is wrong today, but that is hard to confirm by eye. A new panel has to be added by hand to about a dozen lists, with nothing to catch one that is missed.

I want one place that names the panel set, and one routine that picks a panel from it. GetProductKeypadPanels returns the thirteen panels. ShowProductKeypadPanel takes the key button, the panel to show, and an optional location and size. It calls btnGK_Key1_Click when a key button is given, hides every panel in the set except the chosen one, then shows that panel and applies the location and size when they are supplied. The location and size are nullable because the NQ5 vertical branch has never positioned its panel; its comment says so and keeps it that way. The default case hides the whole set and selects no key. Passing null for both the key button and the panel covers that, so one routine serves every arm.

The panel set is built by a method instead of being kept in a field. A field initializer cannot refer to the designer-created panel fields. A field filled in the constructor would hold whatever those fields held at that moment, and that depends on the constructor order elsewhere. Building the array on each call always reads the current references. The cost is one small array per call of SetDefaultValues, which does not matter.

The set deliberately stays at these thirteen panels. The lead comment of the switch says it leaves the FP, VELSATRA, FP5121, FP5070T and PRIZM_710 panels alone and that later blocks handle them. If those panels were added to the set, the switch would start hiding them too. For a 4020-compatible product that would make little difference in the end, but I cannot be sure of that for every later path, especially the else that only calls HideFlexipanels. Keeping the set equal to what the cases hide today keeps the behaviour the same.

The radio button needs a decision. Every case, the default included, sets rbtnGK_2SimultaneousKeys.Enabled to true as its last panel statement. I set it once after the switch rather than inside the helper, because a routine about panel visibility should not quietly enable an unrelated option. In the old order btnGK_Key1_Click ran before the Enabled assignment in every case that called it, and it still does. If the key handler probably reads that option, it sees the same state it saw before. The 526 block and the else-if chain after the switch are untouched, so they still set the option again, and the 1282 branch still turns it off.

The order of assignments inside a case changes. All hides now come first, then Visible = true, then Location and Size. The final values of Visible, Location and Size are the same as before for every ID. WinForms does not keep a history of those property sets, so the control ends in the same state. The only thing that could notice the difference is a VisibleChanged or LocationChanged handler on one of these panels that reads a sibling's state at that moment. That is probably not wired up for plain container panels, but it is worth checking.

The NQ3 and NQ5 groups keep their port-range lines exactly as they are: Minimum 1 and Maximum 1 for 3503, 3504 and 3801, and Minimum 1 and Maximum 2 for the NQ5 IDs. Those lines stay after the panel call and before break. In the NQ5 group the vertical branch passes NQ5Vertical with no location or size. The other branch passes NQ5 with (206, 10) and 310 by 160. The old trailing hide list covered the other eleven panels, and the if/else handled the NQ5 and NQ5Vertical pair. Now the helper hides all twelve others, so that trailing list goes away.

I considered a table keyed on product ID that holds key button, panel, point and size, with the switch replaced by a lookup. The NQ5 group decides its panel with IsProductVertical, and two groups set port ranges. A table would need special cases for both, and it would make the case labels, which people search for, harder to find. A switch whose arms are one call each reads just as clearly and keeps those exceptions visible where they belong.

I am not folding the 526 block or the else-if chain into the same routine. Those branches hide a different and larger set, including the flexi panels. They also differ in their port ranges and in the radio button, and 1282 sets a Location without a Size. Reworking them safely is a separate change with its own checks.

Here are two examples. With iSelProductID 503 the old code clicks btnGK_Prizm18_1Key and shows Prizm18 at (173, 11), 417 by 194. It hides the other twelve panels and enables the radio button. The new code makes the same click, hides the same twelve panels, shows Prizm18 at the same point and size, and then enables the radio button after the switch. With a vertical NQ5 product such as one of 5706 to 5713, the old code clicks btnGK_NQ5Vertical_F1, shows NQ5Vertical where it already sits, hides NQ5 and the other eleven panels, enables the option and sets ports 1 to 2. The new code produces exactly that. An unlisted ID such as 526 hides all thirteen panels and selects no key in both versions, before the 526 block shows Prizm760nk if CommonConstants.ProductDataInfo.iProductID is 526.

A few edge cases are worth noting. If a caller passes a panel that is not in the set, it is still shown and the whole set is hidden. No arm does that today, but it is harmless. When shownPanel is null the loop hides everything and nothing is shown. The comparison panel != shownPanel is a reference comparison, which is correct here because each panel object appears in the set only once.

Comments need care. The 502 comment says the panel is "made visible first and then moved"; that would no longer be true, so I reword it to just the position and size. The 501 comment about Location and Size being set on every call stays true, and so does the NQ5 comment about only the non-vertical panel being positioned. The lead comment about which panels the switch leaves alone also stays accurate.

A test should run SetDefaultValues for each ID group of the switch with a product that matches none of the later compatibility checks. For 501, 502, 503, 504, 505, 507, 500/509, 508 and 688/721, it should check that exactly one of the thirteen panels is visible, with the expected Location and Size. For the NQ5 IDs it should check the vertical and non-vertical choice, and that only NQ5 gets repositioned. It should check the port Minimum and Maximum for the NQ3 and NQ5 groups, and that the default leaves none of the thirteen panels visible. In every case rbtnGK_2SimultaneousKeys.Enabled should be true unless the 1282 branch runs.

@@ -141,191 +141,55 @@
                 // set in code on every call, so the panel lands at that spot wherever it sat
                 // before.
                 case 501:
-                    btnGK_Key1_Click(btnGK_PanelPrizm10_EntKey, null);
-                    panelGK_Prizm10.Location = new System.Drawing.Point(215, 12);
-                    panelGK_Prizm10.Size = new System.Drawing.Size(322, 145);
-                    panelGK_Prizm10.Visible = true;
-                    panelGK_Prizm12.Visible = false;
-                    panelGK_Prizm18.Visible = false;
-                    panelGK_Prizm22.Visible = false;
-                    panelGK_Prizm50.Visible = false;
-                    panelGK_Prizm120.Visible = false;
-                    panelGK_Prizm140.Visible = false;
-                    panelGK_PrizmHIO_05.Visible = false;
-                    panelGK_Prizm720.Visible = false;
-                    panelGK_Prizm760nk.Visible = false;
-                    panelGK_NQ3.Visible = false;
-                    panelGK_NQ5.Visible = false;
-                    panelGK_NQ5Vertical.Visible = false;
-                    rbtnGK_2SimultaneousKeys.Enabled = true;
-                    break;
-                // ID 502 shows the Prizm12 panel, made visible first and then moved to (244, 11)
-                // at 204 by 194.
+                    ShowProductKeypadPanel(btnGK_PanelPrizm10_EntKey, panelGK_Prizm10,
+                        new System.Drawing.Point(215, 12), new System.Drawing.Size(322, 145));
+                    break;
+                // ID 502 shows the Prizm12 panel at (244, 11), 204 by 194.
                 case 502:
-                    btnGK_Key1_Click(btnGK_PanelPrizm12_F1Key, null);
-                    panelGK_Prizm12.Visible = true;
-                    panelGK_Prizm12.Location = new System.Drawing.Point(244, 11);
-                    panelGK_Prizm12.Size = new System.Drawing.Size(204, 194);
-                    panelGK_Prizm10.Visible = false;
-                    panelGK_Prizm18.Visible = false;
-                    panelGK_Prizm22.Visible = false;
-                    panelGK_Prizm50.Visible = false;
-                    panelGK_Prizm120.Visible = false;
-                    panelGK_Prizm140.Visible = false;
-                    panelGK_PrizmHIO_05.Visible = false;
-                    panelGK_Prizm720.Visible = false;
-                    panelGK_Prizm760nk.Visible = false;
-                    panelGK_NQ3.Visible = false;
-                    panelGK_NQ5.Visible = false;
-                    panelGK_NQ5Vertical.Visible = false;
-                    rbtnGK_2SimultaneousKeys.Enabled = true;
+                    ShowProductKeypadPanel(btnGK_PanelPrizm12_F1Key, panelGK_Prizm12,
+                        new System.Drawing.Point(244, 11), new System.Drawing.Size(204, 194));
                     break;
                 // ID 503 shows the Prizm18 panel at (173, 11), 417 by 194, with its 1 key handed
                 // to the key handler.
                 case 503:
-                    btnGK_Key1_Click(btnGK_Prizm18_1Key, null);
-                    panelGK_Prizm18.Visible = true;
-                    panelGK_Prizm18.Location = new System.Drawing.Point(173, 11);
-                    panelGK_Prizm18.Size = new System.Drawing.Size(417, 194);
-                    panelGK_Prizm12.Visible = false;
-                    panelGK_Prizm10.Visible = false;
-                    panelGK_Prizm22.Visible = false;
-                    panelGK_Prizm50.Visible = false;
-                    panelGK_Prizm120.Visible = false;
-                    panelGK_Prizm140.Visible = false;
-                    panelGK_PrizmHIO_05.Visible = false;
-                    panelGK_Prizm720.Visible = false;
-                    panelGK_Prizm760nk.Visible = false;
-                    panelGK_NQ3.Visible = false;
-                    panelGK_NQ5.Visible = false;
-                    panelGK_NQ5Vertical.Visible = false;
-                    rbtnGK_2SimultaneousKeys.Enabled = true;
+                    ShowProductKeypadPanel(btnGK_Prizm18_1Key, panelGK_Prizm18,
+                        new System.Drawing.Point(173, 11), new System.Drawing.Size(417, 194));
                     break;
                 // ID 504 shows the Prizm22 panel at (214, 10), 377 by 194, starting on its F11
                 // key.
                 case 504:
-                    btnGK_Key1_Click(btnGK_PanelPrizm22_F11Key, null);
-                    panelGK_Prizm22.Visible = true;
-                    panelGK_Prizm22.Location = new System.Drawing.Point(214, 10);
-                    panelGK_Prizm22.Size = new System.Drawing.Size(377, 194);
-                    panelGK_Prizm18.Visible = false;
-                    panelGK_Prizm12.Visible = false;
-                    panelGK_Prizm10.Visible = false;
-                    panelGK_Prizm50.Visible = false;
-                    panelGK_Prizm120.Visible = false;
-                    panelGK_Prizm140.Visible = false;
-                    panelGK_PrizmHIO_05.Visible = false;
-                    panelGK_Prizm720.Visible = false;
-                    panelGK_Prizm760nk.Visible = false;
-                    panelGK_NQ3.Visible = false;
-                    panelGK_NQ5.Visible = false;
-                    panelGK_NQ5Vertical.Visible = false;
-                    rbtnGK_2SimultaneousKeys.Enabled = true;
+                    ShowProductKeypadPanel(btnGK_PanelPrizm22_F11Key, panelGK_Prizm22,
+                        new System.Drawing.Point(214, 10), new System.Drawing.Size(377, 194));
                     break;
                 // ID 505 shows the Prizm50 panel at (205, 10), 382 by 194.
                 case 505:
-                    btnGK_Key1_Click(btnGK_Prizm50_F1Key,null);
-                    panelGK_Prizm50.Visible = true;
-                    panelGK_Prizm50.Location = new System.Drawing.Point(205, 10);
-                    panelGK_Prizm50.Size = new System.Drawing.Size(382, 194);
-                    panelGK_Prizm22.Visible = false;
-                    panelGK_Prizm18.Visible = false;
-                    panelGK_Prizm12.Visible = false;
-                    panelGK_Prizm10.Visible = false;
-                    panelGK_Prizm120.Visible = false;
-                    panelGK_Prizm140.Visible = false;
-                    panelGK_PrizmHIO_05.Visible = false;
-                    panelGK_Prizm720.Visible = false;
-                    panelGK_Prizm760nk.Visible = false;
-                    panelGK_NQ3.Visible = false;
-                    panelGK_NQ5.Visible = false;
-                    panelGK_NQ5Vertical.Visible = false;
-                    rbtnGK_2SimultaneousKeys.Enabled = true;
+                    ShowProductKeypadPanel(btnGK_Prizm50_F1Key, panelGK_Prizm50,
+                        new System.Drawing.Point(205, 10), new System.Drawing.Size(382, 194));
                     break;
                 // ID 507 shows the Prizm120 panel at (242, 10), 259 by 194.
                 case 507:
-                    btnGK_Key1_Click(btnGK_Prizm120_F1Key, null);
-                    panelGK_Prizm120.Visible = true;
-                    panelGK_Prizm120.Location = new System.Drawing.Point(242, 10);
-                    panelGK_Prizm120.Size = new System.Drawing.Size(259, 194);
-                    panelGK_Prizm50.Visible = false;
-                    panelGK_Prizm22.Visible = false;
-                    panelGK_Prizm18.Visible = false;
-                    panelGK_Prizm12.Visible = false;
-                    panelGK_Prizm10.Visible = false;
-                    panelGK_Prizm140.Visible = false;
-                    panelGK_PrizmHIO_05.Visible = false;
-                    panelGK_Prizm720.Visible = false;
-                    panelGK_Prizm760nk.Visible = false;
-                    panelGK_NQ3.Visible = false;
-                    panelGK_NQ5.Visible = false;
-                    panelGK_NQ5Vertical.Visible = false;
-                    rbtnGK_2SimultaneousKeys.Enabled = true;
+                    ShowProductKeypadPanel(btnGK_Prizm120_F1Key, panelGK_Prizm120,
+                        new System.Drawing.Point(242, 10), new System.Drawing.Size(259, 194));
                     break;
                 // IDs 500 and 509 share one body and show the Prizm140 panel at (176, 10), 417 by
                 // 160.
                 case 500:
                 case 509:
-                    btnGK_Key1_Click(btnGK_Prizm140_1Key, null);
-                    panelGK_Prizm10.Visible = false;
-                    panelGK_Prizm12.Visible = false;
-                    panelGK_Prizm18.Visible = false;
-                    panelGK_Prizm22.Visible = false;
-                    panelGK_Prizm50.Visible = false;
-                    panelGK_Prizm120.Visible = false;
-                    panelGK_Prizm140.Visible = true;
-                    panelGK_Prizm720.Visible = false;
-                    panelGK_Prizm140.Location = new System.Drawing.Point(176, 10);
-                    panelGK_Prizm140.Size = new System.Drawing.Size(417, 160);
-                    panelGK_PrizmHIO_05.Visible = false;
-                    panelGK_Prizm760nk.Visible = false;
-                    panelGK_NQ3.Visible = false;
-                    panelGK_NQ5.Visible = false;
-                    panelGK_NQ5Vertical.Visible = false;
-                    rbtnGK_2SimultaneousKeys.Enabled = true;
+                    ShowProductKeypadPanel(btnGK_Prizm140_1Key, panelGK_Prizm140,
+                        new System.Drawing.Point(176, 10), new System.Drawing.Size(417, 160));
                     break;
                 // ID 508 shows the PrizmHIO_05 panel at (259, 10), 206 by 194, and hands its Next
                 // key to the key handler.
                 case 508:
-                    btnGK_Key1_Click(btnGK_PrizmHIO_05_NextKey, null);
-                    panelGK_Prizm10.Visible = false;
-                    panelGK_Prizm12.Visible = false;
-                    panelGK_Prizm18.Visible = false;
-                    panelGK_Prizm22.Visible = false;
-                    panelGK_Prizm50.Visible = false;
-                    panelGK_Prizm120.Visible = false;
-                    panelGK_Prizm140.Visible = false;
-                    panelGK_PrizmHIO_05.Visible = true;
-                    panelGK_Prizm720.Visible = false;
-                    panelGK_PrizmHIO_05.Location = new System.Drawing.Point(259, 10);
-                    panelGK_PrizmHIO_05.Size = new System.Drawing.Size(206, 194);
-                    panelGK_Prizm760nk.Visible = false;
-                    panelGK_NQ3.Visible = false;
-                    panelGK_NQ5.Visible = false;
-                    panelGK_NQ5Vertical.Visible = false;
-                    rbtnGK_2SimultaneousKeys.Enabled = true;
+                    ShowProductKeypadPanel(btnGK_PrizmHIO_05_NextKey, panelGK_PrizmHIO_05,
+                        new System.Drawing.Point(259, 10), new System.Drawing.Size(206, 194));
                     break;
                 // IDs 688 and 721 share the Prizm720 panel at (206, 10), 326 by 160.
                 case 688:
                 case 721:
                     {
-                        btnGK_Key1_Click(btnGK_Prizm720_F1, null);
-                        panelGK_Prizm720.Visible = true;
-                        panelGK_Prizm120.Visible = false;
-                        panelGK_Prizm720.Location = new System.Drawing.Point(206, 10);
-                        panelGK_Prizm720.Size = new System.Drawing.Size(326, 160);
-                        panelGK_Prizm50.Visible = false;
-                        panelGK_Prizm22.Visible = false;
-                        panelGK_Prizm18.Visible = false;
-                        panelGK_Prizm12.Visible = false;
-                        panelGK_Prizm10.Visible = false;
-                        panelGK_Prizm140.Visible = false;
-                        panelGK_PrizmHIO_05.Visible = false;
-                        panelGK_Prizm760nk.Visible = false;
-                        panelGK_NQ3.Visible = false;
-                        panelGK_NQ5.Visible = false;
-                        panelGK_NQ5Vertical.Visible = false;
-                        rbtnGK_2SimultaneousKeys.Enabled = true;
+                        ShowProductKeypadPanel(btnGK_Prizm720_F1, panelGK_Prizm720,
+                            new System.Drawing.Point(206, 10), new System.Drawing.Size(326, 160));
                     }
                     break;
                 // IDs 3503, 3504 and 3801 share the NQ3 panel at (206, 10), 300 by 155. They are
@@ -334,24 +198,8 @@
                 case 3504:
                 case 3801:
                     {
-                        btnGK_Key1_Click(btnGK_PanelNQ3_F1Key, null);
-                        panelGK_NQ3.Visible = true;
-                        panelGK_Prizm120.Visible = false;
-                        panelGK_NQ3.Location = new System.Drawing.Point(206, 10);
-                        panelGK_NQ3.Size = new System.Drawing.Size(300, 155);
-
-                        panelGK_Prizm50.Visible = false;
-                        panelGK_Prizm22.Visible = false;
-                        panelGK_Prizm18.Visible = false;
-                        panelGK_Prizm12.Visible = false;
-                        panelGK_Prizm10.Visible = false;
-                        panelGK_Prizm140.Visible = false;
-                        panelGK_PrizmHIO_05.Visible = false;
-                        panelGK_Prizm760nk.Visible = false;
-                        panelGK_Prizm720.Visible = false;
-                        panelGK_NQ5.Visible = false;
-                        panelGK_NQ5Vertical.Visible = false;
-                        rbtnGK_2SimultaneousKeys.Enabled = true;
+                        ShowProductKeypadPanel(btnGK_PanelNQ3_F1Key, panelGK_NQ3,
+                            new System.Drawing.Point(206, 10), new System.Drawing.Size(300, 155));
 
 						// Minimum is set before Maximum, and NumericUpDown keeps Value inside its
 						// range, so a port value of 2 left from before becomes 1 here.
@@ -375,31 +223,14 @@
                         {
                              // The vertical panel is shown wherever it already sits; only the
                              // non-vertical panel below gets a Location and Size.
-                             btnGK_Key1_Click(btnGK_NQ5Vertical_F1, null);
-                             panelGK_NQ5.Visible = false;
-                             panelGK_NQ5Vertical.Visible = true;
+                             ShowProductKeypadPanel(btnGK_NQ5Vertical_F1, panelGK_NQ5Vertical, null, null);
                         }
                         else
                         {
-                            btnGK_Key1_Click(btnGK_NQ5_F1, null);
-                            panelGK_NQ5.Visible = true;
-                             panelGK_NQ5Vertical.Visible = false;
-                            panelGK_NQ5.Location = new System.Drawing.Point(206, 10);
-                            panelGK_NQ5.Size = new System.Drawing.Size(310, 160);
+                            ShowProductKeypadPanel(btnGK_NQ5_F1, panelGK_NQ5,
+                                new System.Drawing.Point(206, 10), new System.Drawing.Size(310, 160));
                         }
                       
-                        panelGK_Prizm50.Visible = false;
-                        panelGK_Prizm22.Visible = false;
-                        panelGK_Prizm18.Visible = false;
-                        panelGK_Prizm12.Visible = false;
-                        panelGK_Prizm10.Visible = false;
-                        panelGK_Prizm140.Visible = false;
-                        panelGK_PrizmHIO_05.Visible = false;
-                        panelGK_Prizm760nk.Visible = false;
-                        panelGK_Prizm720.Visible = false;
-                        panelGK_Prizm120.Visible = false;
-                        panelGK_NQ3.Visible = false;
-                        rbtnGK_2SimultaneousKeys.Enabled = true;
                         
                             // This group allows ports 1 to 2, so a current value of 1 or 2 is
                             // kept, unlike the NQ3 group's range of exactly 1.
@@ -411,23 +242,15 @@
                 // key here. A later block may still show a panel.
                 default:
                     {
-                        panelGK_Prizm10.Visible = false;
-                        panelGK_Prizm12.Visible = false;
-                        panelGK_Prizm18.Visible = false;
-                        panelGK_Prizm22.Visible = false;
-                        panelGK_Prizm50.Visible = false;
-                        panelGK_Prizm120.Visible = false;
-                        panelGK_Prizm140.Visible = false;
-                        panelGK_PrizmHIO_05.Visible = false;
-                        panelGK_Prizm760nk.Visible = false;
-                        panelGK_Prizm720.Visible = false;
-                        panelGK_NQ3.Visible = false;
-                        panelGK_NQ5.Visible = false;
-                        panelGK_NQ5Vertical.Visible = false;
-                        rbtnGK_2SimultaneousKeys.Enabled = true;
+                        ShowProductKeypadPanel(null, null, null, null);
                     }
                     break;
             }
+
+            // Every ID group of the switch, the default included, allows two simultaneous keys.
+            // This runs after each case's key handler call, as it did when each case set it
+            // itself; the 1282 branch further down still turns it off again.
+            rbtnGK_2SimultaneousKeys.Enabled = true;
 
             // This check runs after the switch, on its own and not as part of the chain below, and
             // is keyed on CommonConstants.ProductDataInfo.iProductID rather than iSelProductID.
@@ -767,6 +590,67 @@
         }
 
         /// <summary>
+        /// The thirteen keypad panels the product switch in SetDefaultValues chooses between.
+        /// The FP, VELSATRA, FP5121, FP5070T and PRIZM_710 panels are not part of this set; the
+        /// blocks after the switch look after them. The array is built on each call so it always
+        /// holds the current panel references.
+        /// </summary>
+        private Control[] GetProductKeypadPanels()
+        {
+            return new Control[]
+            {
+                panelGK_Prizm10,
+                panelGK_Prizm12,
+                panelGK_Prizm18,
+                panelGK_Prizm22,
+                panelGK_Prizm50,
+                panelGK_Prizm120,
+                panelGK_Prizm140,
+                panelGK_PrizmHIO_05,
+                panelGK_Prizm720,
+                panelGK_Prizm760nk,
+                panelGK_NQ3,
+                panelGK_NQ5,
+                panelGK_NQ5Vertical
+            };
+        }
+
+        /// <summary>
+        /// Hands keyButton to the key handler as though it had been clicked, hides every panel of
+        /// the product set except shownPanel, then shows shownPanel. Location and Size are set
+        /// only when given, so a panel passed without them stays where it already sits. With a
+        /// null keyButton no key is selected; with a null shownPanel the whole set is hidden.
+        /// </summary>
+        private void ShowProductKeypadPanel(object keyButton, Control shownPanel, Point? location, Size? size)
+        {
+            if (keyButton != null)
+            {
+                btnGK_Key1_Click(keyButton, null);
+            }
+
+            foreach (Control panel in GetProductKeypadPanels())
+            {
+                if (panel != shownPanel)
+                {
+                    panel.Visible = false;
+                }
+            }
+
+            if (shownPanel != null)
+            {
+                shownPanel.Visible = true;
+                if (location.HasValue)
+                {
+                    shownPanel.Location = location.Value;
+                }
+                if (size.HasValue)
+                {
+                    shownPanel.Size = size.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// All four pairs are cleared up front, the bit pair included, which SetDefaultValues
         /// clears only later. Nothing runs between this clear and the refill.
         /// </summary>
